Gathered tactical notifications can say things that are not true. A ship that comes under attack three times within the gathering window is counted as three ships, and a ship named on its own and again in a group is counted twice. Arrivals of different abilities are folded together under the first ability's name. When a later event lists several ships, the camera ignores all but its subject.

A gathered notification should count each ship once, keep differently named abilities apart, and bring every ship it covers into the camera focus, so that players can trust it.

The handler in this class turns a burst of events into one pending entry, and the player then acts on what that entry says. So my first question is whether the entry still describes the battle after a few events have been folded into it. Reading the merge branch, I find three separate ways in which it does not, and all of them come from the way an entry remembers what it has gathered.

The first is the count. An entry carries a plain int, and every merged event adds countOf(data) to it. countOf returns the length of otherFocusItems when that list has anything in it, and 1 otherwise. Nothing compares the incoming ships with the ones already counted, and the comment beside the addition says openly that the count grows even when ships repeat. For arrivals that may seldom matter, but for a ship under attack a repeat within the window is the natural case.

Take ship A reported under attack three times within the default gatherTime of 1 second, each time as the subject with no list. Today the first event sets the count to 1 and the next two raise it to 3, although only A is involved. The entry's own comment says this count is used for wording, so the text probably speaks of three ships. With distinct ships recorded, the list holds A once, nothing is unnamed, and the count is 1.

The second example is the one the present comment uses: a single-ship event, then an event listing three ships. Suppose the first names A and the second lists A, B and C with A as its subject. Today that gives 1 plus 3, so 4, for three ships. Under the new rule A is already known, B and C are added, and the count is 3. If the second event listed B, C and D instead, the answer would still be 4, which is correct.

The same example exposes the camera problem. The merge adds only data.notificationSubject to the aggregate's otherFocusItems and never reads the incoming list. In the case above the subject is A, which is already the aggregate's subject, so nothing is added, and B and C are counted but never offered as focus items. Each listed ship should go through the same test as the subject: not null, not already listed, and not the aggregate's own subject.

The third fault is the dictionary key. Pending entries are keyed by notification type alone, and newEntry copies itemName from the first event only. If an ability called Drones arrives and another called Mines arrives half a second later, both land in the entry that carries Drones, and the name Mines is lost. Since itemName is part of the data, the text probably shows it, so the player is told about the wrong ability. Two pending entries are needed here, each with its own window.

For the count, I could keep the int and only add to it when the subject is new. That handles the repeated single ship but not overlapping lists. I could also derive the count from otherFocusItems plus the subject, but that list exists for the camera: it leaves the aggregate's subject out in some cases and includes it in others, so its length does not mean one thing. A separate list of distinct ships on the entry is clearer, with count becoming a read-only property so whatever reads entry.count still works.

Some events may name no ship at all. countOf gives those 1 today, and nothing distinguishes one from another, so I keep counting each of them through a small unnamedShips counter. A null inside a list goes the same way, because the list length includes it at present. The rule that a non-empty list stands for the whole notification, subject included, also stays, so a lone event gives the same count as before unless its own list repeats a ship.

Counting distinct ships opens one new corner. Suppose the first event lists only A without a subject, and a second event names A. Today the count is 2; now it is 1, and singular wording probably wants the subject's name, which the aggregate lacks. So after merging I fill an empty subject from the first known ship. This must come after the focus items are merged, because addFocusItem skips the aggregate's subject and would otherwise leave that ship out of the focus list. A single unmerged event keeps exactly the subject it came with.

For the key, I want the item name to matter only for AbilityArrived. The other two types may or may not fill itemName, and splitting ship arrivals by it would break the gathering they get now. A string built from the type, plus the item name for abilities, does this with very little disturbance: the dictionary, the collection of due keys in Update and the removal all keep their shape. A null and an empty item name produce the same key, which is harmless since they would read the same. A list searched by type and name would work too, but it would force a rewrite of the release loop for no gain.

Callers need no change. The ability tracker, the map controller and the ship operations code each use one of the three enum values, and the enum stays as it is, as do the public fields. What they will notice is the behaviour: smaller counts where ships repeat, separate notifications for differently named abilities, and a wider camera focus. I still have to check that the ability events put the arriving ship in the subject; if it is the ship that called for the ability, two arrivals of the same ability would now count as one.

Instant notifications go straight to show as before. Because newEntry now records the ships itself, neither branch has to remember to set a count, which removes a step that was easy to forget. Copying stays intact as well: the aggregate's focus list is either a copy made by newEntry or a fresh list, and the ships list belongs to the entry, so merging never writes into the caller's data.

Tests should send events inside one window and look at the result once it closes. Three events for the same ship must give a count of 1 and that ship's name. A followed by a list of A, B and C must give 3, with B and C among the focus items. Two events without any ship must still give 2. Two abilities with different names must produce two notifications, and two with the same name must produce one. A list-only event followed by the same ship as subject must carry that ship as its subject.

@@ -1,6 +1,7 @@
 /*
  * Takes tactical notification events from the supervisor's event hub. It shows instant ones at
- * once and merges the others into a single pending entry per notification type. Update releases
+ * once and merges the others into a single pending entry per notification type, or per item name
+ * for arriving abilities, counting each ship once. Update releases
  * each pending entry once gatherTime has passed since its first event, and retires shown entries
  * after showTime, both on unscaled time. Entries hold copies made by newEntry, so merging edits
  * the copy and not the caller's data. show builds the text through describe, clones the optional
@@ -38,7 +39,8 @@
         /// </summary>
         public GameObject notificationTemplate;
         /// <summary>
-        /// Unscaled seconds a non-instant notification waits for others of its type. The window
+        /// Unscaled seconds a non-instant notification waits for others of its type (for arriving
+        /// abilities, others with the same item name too). The window
         /// starts at the first event and later events do not extend it.
         /// </summary>
         public float gatherTime = 1f;
@@ -50,22 +52,33 @@
         public int maxShown = 5;
 
         /// <summary>
-        /// One notification in flight: its merged data copy, the ship count used for wording, a
+        /// One notification in flight: its merged data copy, the ships it stands for, a
         /// timestamp (gathering start, then reset to the show time) and its cloned view, if any.
         /// </summary>
         private class Entry
         {
             public TacticalNotification notification;
-            public int count;
+            // Each ship is listed once, however many events named it.
+            public List<ShipStock> ships = new List<ShipStock>();
+            // Ships announced without saying which; they cannot be told apart, so each one counts.
+            public int unnamedShips;
             public float since;
             public GameObject view;
-        }
-
-        /// <summary>
-        /// At most one pending entry per type. The key is removed when the entry is shown, so the
-        /// next event of that type opens a new window.
-        /// </summary>
-        private Dictionary<TacticalNotificationType, Entry> gathering = new Dictionary<TacticalNotificationType, Entry>();
+
+            /// <summary>
+            /// The ship count used for wording.
+            /// </summary>
+            public int count
+            {
+                get { return ships.Count + unnamedShips; }
+            }
+        }
+
+        /// <summary>
+        /// At most one pending entry per gatheringKey. The key is removed when the entry is shown,
+        /// so the next event with that key opens a new window.
+        /// </summary>
+        private Dictionary<string, Entry> gathering = new Dictionary<string, Entry>();
         /// <summary>
         /// Kept oldest first: index 0 is trimmed when over the cap, and the last entry is the one
         /// focusLatest uses.
@@ -100,41 +113,43 @@
             // same type untouched.
             if (data.instant)
             {
-                Entry entry = newEntry(data);
-                entry.count = countOf(data);
-                show(entry);
+                show(newEntry(data));
                 return;
             }
 
+            string key = gatheringKey(data);
             Entry gathered;
-            if (gathering.TryGetValue(data.notificationType, out gathered))
+            if (gathering.TryGetValue(key, out gathered))
             {
                 TacticalNotificationData aggregate = gathered.notification.aggregateNotificationData;
                 if (aggregate.otherFocusItems == null)
                 {
                     aggregate.otherFocusItems = new List<ShipStock>();
                 }
-                // Only the incoming subject is merged, not its own list. It is skipped when
-                // already listed or when it is the aggregate's subject, so repeats do not grow the
-                // focus list.
-                if (data.notificationSubject != null && !aggregate.otherFocusItems.Contains(data.notificationSubject) && aggregate.notificationSubject != data.notificationSubject)
-                {
-                    aggregate.otherFocusItems.Add(data.notificationSubject);
-                }
-                // The count grows by the incoming countOf even when ships repeat. For example, a
-                // single-ship event gives 1, and a later event listing three ships adds 3, giving
-                // 4.
-                gathered.count += countOf(data);
+                addFocusItem(aggregate, data.notificationSubject);
+                if (data.otherFocusItems != null)
+                {
+                    for (int i = 0; i < data.otherFocusItems.Count; i++)
+                    {
+                        addFocusItem(aggregate, data.otherFocusItems[i]);
+                    }
+                }
+                addShips(gathered, data);
+                // Repeats can leave a single ship, which is then worded by name. This comes after
+                // the focus items, because addFocusItem leaves the aggregate's subject out.
+                if (aggregate.notificationSubject == null && gathered.ships.Count > 0)
+                {
+                    aggregate.notificationSubject = gathered.ships[0];
+                }
                 // The camera moves when the entry is shown if any merged event asked for it.
                 aggregate.useCamera = aggregate.useCamera || data.useCamera;
             }
             else
             {
                 gathered = newEntry(data);
-                gathered.count = countOf(data);
                 // Starts the gathering window that Update compares against gatherTime.
                 gathered.since = Time.unscaledTime;
-                gathering.Add(data.notificationType, gathered);
+                gathering.Add(key, gathered);
             }
         }
 
@@ -144,8 +159,8 @@
             {
                 // Due keys are collected first, because removing from a Dictionary while
                 // enumerating it throws.
-                List<TacticalNotificationType> due = new List<TacticalNotificationType>();
-                foreach (KeyValuePair<TacticalNotificationType, Entry> pair in gathering)
+                List<string> due = new List<string>();
+                foreach (KeyValuePair<string, Entry> pair in gathering)
                 {
                     if (Time.unscaledTime >= pair.Value.since + gatherTime)
                     {
@@ -196,21 +211,62 @@
                 useCamera = data.useCamera,
                 instant = data.instant
             };
+            addShips(entry, data);
             return entry;
         }
 
         /// <summary>
-        /// How many ships a notification stands for: its other focus items when it lists them (they
-        /// include the subject), else one.
-        /// </summary>
-        private static int countOf(TacticalNotificationData data)
-        {
-            // An empty list counts as one ship, the same as no list.
+        /// Events with equal keys are gathered together: those of one type and, for arriving
+        /// abilities, of one item name, since the entry can carry only one.
+        /// </summary>
+        private static string gatheringKey(TacticalNotificationData data)
+        {
+            if (data.notificationType == TacticalNotificationType.AbilityArrived)
+            {
+                return data.notificationType + ":" + data.itemName;
+            }
+            return data.notificationType.ToString();
+        }
+
+        /// <summary>
+        /// Records the ships a notification stands for: its other focus items when it lists them
+        /// (they include the subject), else its subject.
+        /// </summary>
+        private static void addShips(Entry entry, TacticalNotificationData data)
+        {
+            // An empty list stands for one ship, the same as no list.
             if (data.otherFocusItems != null && data.otherFocusItems.Count > 0)
             {
-                return data.otherFocusItems.Count;
-            }
-            return 1;
+                for (int i = 0; i < data.otherFocusItems.Count; i++)
+                {
+                    addShip(entry, data.otherFocusItems[i]);
+                }
+                return;
+            }
+            addShip(entry, data.notificationSubject);
+        }
+
+        private static void addShip(Entry entry, ShipStock ship)
+        {
+            if (ship == null)
+            {
+                entry.unnamedShips++;
+            }
+            else if (!entry.ships.Contains(ship))
+            {
+                entry.ships.Add(ship);
+            }
+        }
+
+        /// <summary>
+        /// Skips ships already listed and the aggregate's subject, so repeats do not grow the list.
+        /// </summary>
+        private static void addFocusItem(TacticalNotificationData aggregate, ShipStock ship)
+        {
+            if (ship != null && !aggregate.otherFocusItems.Contains(ship) && aggregate.notificationSubject != ship)
+            {
+                aggregate.otherFocusItems.Add(ship);
+            }
         }
 
         private void show(Entry entry)
